Every reply handler in the exception, revocation-list and transaction-log commands reads the reply array's length before it checks whether there is a reply array at all. The `dataOut != null` test exists, but it sits deep inside, after several reads. So if the send reports success but hands back no reply, the caller gets a NullReferenceException instead of a RETURN_CODE.

A missing reply should be handled the way a reply too short to parse is handled today, with no exception escaping. Existing results for real replies must stay exactly as they are, including the error codes derived from the reply.

Each of the eight commands here follows the same shape. It builds a frame, calls `sendCommand` with `ref dataOut` and, when the result is OK, opens with `if (dataOut.Length >= expectedLength)`. Only later, inside the `else` branch taken when the first reply byte is nonzero, does it reach `if (dataOut != null)`. By then `dataOut.Length` has been read at least once, and `dataOut[0]` has been read too. So the null check cannot fire. If the array is null, the first length read has already thrown.

The presence of that inner check suggests the authors expected `sendCommand` might hand back null through the ref argument while still reporting success. I cannot rule that out from this code, so I treat it as a real possibility. The current outcome is an unhandled NullReferenceException from methods whose whole contract is to turn a terminal reply into a RETURN_CODE. That is the gap: the check exists but guards nothing.

I need to decide what a null reply should produce. These methods already have a rule for a reply that carries nothing usable. When `dataOut.Length` is below `expectedLength`, the whole parse is skipped and `rc` is returned unexamined, which is OK at that point. The four-byte placeholder array each method starts with falls into exactly that case, and so does a short reply. A null array is the same situation in a more extreme form: there is no status to read and no payload to copy. Folding it into the existing "too short to parse" path keeps the methods consistent with themselves.

I considered returning an error for it instead. The only codes this file forms are `RETURN_CODE_OK`, `RETURN_CODE_BAD_PARAMETER` and whatever `getIDGError` makes of a reply's byte pair. BAD_PARAMETER would blame the caller for something the caller did not do. There is also no reply pair to feed `getIDGError`. Inventing a new code would change what callers can receive. So the null reply should return `rc`, exactly as the placeholder array does.

The fix itself is small in logic. The outer condition becomes `dataOut != null && dataOut.Length >= expectedLength` in all eight methods. Short-circuit evaluation means the length is only read once the array is known to exist. Everything inside that block, including the marker test at indexes 7 and 8, the error-pair read, the index 5 check in the two list retrievals and the payload copies, is then reached only with a non-null array.

That makes the inner `if (dataOut != null)` wrapper provably redundant. I remove it and bring its body out one level, so the code no longer suggests a protection it never gave. The length test it wrapped, `dataOut.Length > expectedLength + extraLength - 1` in the set methods and `dataOut.Length > 6 + extraLength` in the retrievals, stays exactly as written, along with the pair read it guards.

One option the code itself suggests is an early `if (dataOut == null) return rc;` right after `sendCommand`. I prefer extending the existing outer condition. The methods are written with a single fall-through to `return rc` at the end, and the retrieve methods deliberately continue past the status check into the copy. Adding a second exit before all of that would split the "nothing to parse" handling into two places. Putting the null test in the condition that already decides "is there enough reply to parse" keeps one rule in one spot per method.

A shared helper for the whole status check is also tempting, given how much of the parsing repeats. But that is a broader reshaping of every method, and it is not needed to close this hole. Keeping each method's structure intact also makes it easy to confirm that nothing else moved.

Now the cases. Take a send that returns OK with `dataOut` null. Today `emv_setException` throws at the outer length test. Under the new condition it skips parsing and returns `rc`, which is OK. The same input to `emv_retrieveExceptionList`, `emv_retrieveCRLListIDG` or `emv_getCRLStatus` returns OK and leaves the caller's ref array as passed. That matches what the two list retrievals' summaries already promise for a reply of nine bytes or fewer. `emv_getTransactionLogRecord` also returns OK. Its `remaining = 0` reset sits inside the outer block, so, just as with a short reply, `remaining` keeps the caller's value.

Replies that exist behave exactly as before. Take an eight-byte reply with a nonzero first byte sent to `emv_getCRLStatus`. It still passes the outer test, since eight is at least seven. It still skips the marker test because the length is not above eight, so `extraLength` stays 0. Because eight is greater than six, it still reads the pair at indexes 5 and 6 and returns `getIDGError(dataOut[5], dataOut[6])` whenever index 6 is nonzero.

Now take a nine- or ten-byte reply to `emv_removeAllExceptions` with a nonzero first byte and 0xff at index 7 or 8. It still sets `extraLength` to 3, still fails `dataOut.Length > 10`, and still returns OK. The program depends on that lenient result for a cut-off shifted pair, so it must not change.

Comments need a little care. In `emv_setException`, the closing comment lists when the final `return rc` is reached. It now names a missing reply alongside a send failure and a short reply, and "the last two cases" becomes "the last three". The commented pair-reading block in that method moves out one level with its text unchanged. I also add a short note on the new outer condition in `emv_setException` and `emv_retrieveExceptionList`, so a reader sees that null is deliberately treated like a short reply.

No other comment becomes false. The `dataOut` declaration comment still correctly describes the four-byte placeholder, and the retrieve summaries still hold.

A test should pin down the new behaviour with a fake `sendCommand` that reports OK and sets the ref argument to null. Every one of the eight methods should return OK without throwing. The list, record and status arrays passed by ref should come back as the same instances, and `remaining` should keep its incoming value. It is worth running the existing error-reply cases alongside that test too, since they still need to yield the same codes: the eight-byte CRL status reply, the shifted and cut-off pairs, and the index 5 status in the list retrievals.

@@ -86,7 +86,10 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                // The reply array is checked for null before its length is read. A missing reply
+                // is treated like one too short to parse, so rc is returned unexamined instead of
+                // a NullReferenceException escaping the call.
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     // A zero first byte is taken as success without looking at any other byte.
                     if (dataOut[0] == 0x00)
@@ -108,28 +111,25 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > expectedLength + extraLength - 1)
-                            {
-                                // Only a nonzero second byte of the pair counts as an error. If
-                                // that byte is zero the method returns rc, which is still OK, even
-                                // though the first reply byte was nonzero. The earlier byte is
-                                // passed first, so 0x03 at index 6 and 0x01 at index 7 become
-                                // getIDGError(0x03, 0x01).
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reached on a send failure, on a reply shorter than eight bytes, or when no nonzero
-            // error byte was found. In the last two cases rc is OK.
+                        if (dataOut.Length > expectedLength + extraLength - 1)
+                        {
+                            // Only a nonzero second byte of the pair counts as an error. If
+                            // that byte is zero the method returns rc, which is still OK, even
+                            // though the first reply byte was nonzero. The earlier byte is
+                            // passed first, so 0x03 at index 6 and 0x01 at index 7 become
+                            // getIDGError(0x03, 0x01).
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Reached on a send failure, on a missing reply, on a reply shorter than eight bytes,
+            // or when no nonzero error byte was found. In the last three cases rc is OK.
             return rc;
         }
 
@@ -183,7 +183,7 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     if (dataOut[0] == 0x00)
                     {
@@ -200,15 +200,12 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > expectedLength + extraLength - 1)
-                            {
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
+                        if (dataOut.Length > expectedLength + extraLength - 1)
+                        {
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
                             }
                         }
                     }
@@ -247,7 +244,7 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     if (dataOut[0] == 0x00)
                     {
@@ -264,15 +261,12 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > expectedLength + extraLength - 1)
-                            {
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
+                        if (dataOut.Length > expectedLength + extraLength - 1)
+                        {
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
                             }
                         }
                     }
@@ -345,7 +339,7 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     if (dataOut[0] == 0x00)
                     {
@@ -362,15 +356,12 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > expectedLength + extraLength - 1)
-                            {
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
+                        if (dataOut.Length > expectedLength + extraLength - 1)
+                        {
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
                             }
                         }
                     }
@@ -417,7 +408,9 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                // A missing reply is handled like a short one: rc is returned and list is left as
+                // the caller passed it.
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     // Unlike the set methods, a zero first byte does not return here; the status
                     // check and the copy below still run.
@@ -436,15 +429,12 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > 6 + extraLength)
-                            {
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
+                        if (dataOut.Length > 6 + extraLength)
+                        {
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
                             }
                         }
                     }
@@ -499,7 +489,7 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     if (dataOut[0] == 0x00)
                     {
@@ -517,15 +507,12 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > 6 + extraLength)
-                            {
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
+                        if (dataOut.Length > 6 + extraLength)
+                        {
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
                             }
                         }
                     }
@@ -581,7 +568,7 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     if (dataOut[0] == 0x00)
                     {
@@ -598,15 +585,12 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > 6 + extraLength)
-                            {
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
+                        if (dataOut.Length > 6 + extraLength)
+                        {
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
                             }
                         }
                     }
@@ -661,7 +645,7 @@
 
             if (rc == RETURN_CODE.RETURN_CODE_OK)
             {
-                if (dataOut.Length >= expectedLength)
+                if (dataOut != null && dataOut.Length >= expectedLength)
                 {
                     if (dataOut[0] == 0x00)
                     {
@@ -678,15 +662,12 @@
                             }
                         }
 
-                        if (dataOut != null)
-                        {
-                            if (dataOut.Length > 6 + extraLength)
-                            {
-                                if (dataOut[expectedLength + extraLength - 1] != 0)
-                                {
-                                    //response 0xFE03
-                                    return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
-                                }
+                        if (dataOut.Length > 6 + extraLength)
+                        {
+                            if (dataOut[expectedLength + extraLength - 1] != 0)
+                            {
+                                //response 0xFE03
+                                return IDTechSDK.Common.getIDGError(dataOut[expectedLength + extraLength - 2], dataOut[expectedLength + extraLength - 1]);
                             }
                         }
                     }
